Exporting a file in the devices layout throws away any text inside the device elements. Only each device's name and attributes reach the sheet, so a file like <devices><relay a="1">R1</relay></devices> comes back from the workbook as an empty relay. The settings layout already keeps element text. The devices layout should keep each device's own text too, and the devices import should restore it. Workbooks made before this change must import exactly as they do now, and files whose devices have no text must export to the same sheet as today.

In the devices branch of ExportToExcel, each direct child of the root becomes one row. Column 1 holds the element name and each attribute name gets its own column, in the order the names first appear. The comment there says it outright: the device's text and its own children are not exported. GetDevicesFromExcel then rebuilds one element per row and turns every non-empty cell after column 1 into an attribute named by the header. Any text a device carried is lost in the round trip. Take <devices><relay a="1">R1</relay><meter b="2"/></devices>. Today it gives the header element, a, b, the rows (relay, 1, empty) and (meter, empty, 2), and on import <relay a="1"/>. "R1" is gone.

The settings layout has no such problem. ExportElement joins the direct XmlText and XmlCDataSection children of an element, trims the result, and writes it in the Value column. I want the devices layout to keep the same piece of information, chosen by the same rule, so both layouts agree on what an element's text is. I will move that joining loop into a small private helper that returns the trimmed text. ExportElement and the devices branch will both call it. The ExportElement summary currently explains the direct-text rule, so that explanation moves to the helper's summary, and ExportElement keeps only the sentence about every element getting a row.

The sheet needs somewhere to put the text. A devices sheet is a header row of names over cells of values, so the natural place is one more column with a reserved header. I pick "#text". An XML name can't start with '#', so no attribute can produce that header, and an attribute column can never be mistaken for the text column or the other way round. I will keep the header in a private constant next to the fields, because the export and the import must both use exactly the same string.

Where the column goes matters. The obvious approach would push the reserved name into columns inside the loop, the way attributes are handled. That would put it wherever a device with text first appears, between attribute columns, and shift every later attribute one column right. Instead I collect each device's text in a list while the rows are written. After the loop, I append the text column only if at least one text is non-empty, and fill its cells at row index plus 2. The text column therefore always comes last, and the attribute columns keep exactly the positions they have now. The header is still written last from the full columns list, so the existing comment about that stays true.

Adding the column only when some device has text is what keeps today's output for today's inputs. A file whose devices have no text, or only whitespace, which trims to "", produces the same columns and cells as before. For the example above, the new export gives the header element, a, b, #text and the same two data rows, except that relay's row gets "R1" in column 4 and meter's cell there stays empty.

On the import side, the inner loop of GetDevicesFromExcel is a single if-statement that calls SetAttribute for each non-empty cell. I will expand it into a block. The block still skips empty cells, reads the header and the value, sets InnerText when the header equals the constant, and otherwise calls SetAttribute as it does now. The device elements built there never get child elements, so setting InnerText can't replace anything. Re-importing the new sheet for the example gives <relay a="1">R1</relay> and <meter b="2"/>. An old workbook has no "#text" header, so every cell still goes through SetAttribute and the result is unchanged. The column count still comes from LastColumnUsed, which now includes the text column when it is present, so the loop reaches it without further changes.

I considered writing the device text into some existing cell instead, for example the name column with a separator. That would break the column-1 rule that GetDevicesFromExcel relies on, because the cell must hold a valid element name, and it would make old and new workbooks ambiguous. A reserved extra column is additive only one way: old readers of new workbooks fail on the "#text" header, which is not a valid attribute name, and new readers of old workbooks see nothing new.

There are some edge cases to settle. CDATA content is joined into the text exactly as in the settings layout. On import it comes back as ordinary escaped text, the same loss the settings import already accepts. Leading and trailing whitespace is trimmed on export, so " R1 " becomes "R1", again matching the settings rows. A device that has both text and child elements exports its text, while its children are still dropped, as the rewritten comment in the devices branch will now say. I also chose the name device_texts deliberately, because the class already has a field called texts.

Several comments have to follow the behaviour. The file's opening comment and the class summary both describe the devices sheet as a row per device and a column per attribute, so they must mention the optional last text column. In the devices branch, the comment saying the text is not exported becomes false and has to say that only the device's own children are still left out. The constant gets a short summary explaining why '#' makes the header safe.

Nothing changes for callers. ExportToExcel, GetDevicesFromExcel and ImportFromExcel keep their signatures, return values and error handling. In Task, the export result is still checked for false, and GetDevicesFromExcel still returns the name it was given. ImportFromExcel and GetElement are not involved, because the settings sheet already carries text and never contains a "#text" header.

A test should pin down several things. First, a devices export of the relay/meter example, checking that the headers are element, a, b, #text and that B2 and D2 hold 1 and R1. Second, a file with no device text, checking that no text column appears and the header is exactly element, a, b. Third, an export where the first device with text appears before some attribute names, checking that the attribute columns keep their first-appearance positions and the text column is still last. Fourth, a round trip through GetDevicesFromExcel that restores the InnerText, plus an import of a workbook without the column that yields only attributes.

One last check is the empty-cell rule. The import still ignores empty cells in the text column, so a device row with no text gets no text node, not an empty one. That matches how the export writes nothing for devices whose trimmed text is "".

@@ -1,7 +1,8 @@
 /*
  * Converts between XML files and ClosedXML workbooks in two layouts. The settings sheet has a row
- * for each element path and each attribute. The devices sheet has a row for each child of the root
- * and a column for each attribute name. ExportToExcel reads file_name as XML, while the import
+ * for each element path and each attribute. The devices sheet has a row for each child of the root,
+ * a column for each attribute name and, when any device has text, a last #text column for it.
+ * ExportToExcel reads file_name as XML, while the import
  * methods read it as a workbook through OpenSheet. Paths are built with XMLComparer.Children and
  * Step, which lets GetElement rebuild elements at the same positions. Each public method reports
  * Completed, or logs the error and reports ErrorExecuted through StatusChanged. The workbook stays
@@ -19,7 +20,8 @@
     /// Exports XML files to workbooks and imports them back (ClosedXML).
     /// Settings: one row for each element path (with its text) and for each attribute, in the
     /// columns Element, Attribute, Value. Devices: one row for each device element, a column for
-    /// each attribute; the sheet is named after the root element.
+    /// each attribute and, when a device has text, a last #text column; the sheet is named after
+    /// the root element.
     /// </summary>
     public class XMLToExcelExportImport
     {
@@ -38,6 +40,11 @@
         /// Set by ExportToExcel or OpenSheet and released by Dispose.
         /// </summary>
         XLWorkbook workbook = null;
+        /// <summary>
+        /// Header of the devices column holding each device's text. An XML name can't start with
+        /// '#', so no attribute column can have this header.
+        /// </summary>
+        const string text_column = "#text";
 
         #endregion attributes
         #region methods
@@ -84,9 +91,14 @@
                     // a, b, c, and dev2's b goes to column 3.
                     List<string> columns = new List<string>();
                     columns.Add("element");
+                    // Device texts are kept per row and written after the loop, so the text column
+                    // comes after every attribute column and the attribute columns keep the
+                    // positions they would have without it.
+                    List<string> device_texts = new List<string>();
+                    bool has_text = false;
                     int row = 2;
-                    // Only direct children of the root become rows; their text and their own
-                    // children are not exported.
+                    // Only direct children of the root become rows, with their direct text taken
+                    // as in the settings layout; their own children are not exported.
                     foreach (XmlElement device in XMLComparer.Children(xdoc.DocumentElement))
                     {
                         sheet.Cell(row, 1).SetValue(device.Name);
@@ -95,7 +107,18 @@
                             if (!columns.Contains(attribute.Name)) columns.Add(attribute.Name);
                             sheet.Cell(row, columns.IndexOf(attribute.Name) + 1).SetValue(attribute.Value);
                         }
+                        string text = this.GetText(device);
+                        device_texts.Add(text);
+                        if (text != "") has_text = true;
                         row++;
+                    }
+                    // The text column is added only when some device has text, so documents
+                    // without device text give a sheet with attribute columns only.
+                    if (has_text)
+                    {
+                        columns.Add(text_column);
+                        for (int i = 0; i < device_texts.Count; i++)
+                            if (device_texts[i] != "") sheet.Cell(i + 2, columns.Count).SetValue(device_texts[i]);
                     }
                     // The header is written last because the full column list is known only after
                     // every device has been seen.
@@ -134,7 +157,15 @@
                     // CreateElement throw, and the catch below ends the import.
                     XmlElement device = (XmlElement)root.AppendChild(xdoc.CreateElement(sheet.Cell(row, 1).GetString()));
                     for (int column = 2; column <= columns; column++)
-                        if (!sheet.Cell(row, column).IsEmpty()) device.SetAttribute(sheet.Cell(1, column).GetString(), sheet.Cell(row, column).GetString());
+                    {
+                        if (sheet.Cell(row, column).IsEmpty()) continue;
+                        // The #text column becomes the device's text, any other header names an
+                        // attribute. Workbooks without that column give attributes only.
+                        string header = sheet.Cell(1, column).GetString();
+                        string value = sheet.Cell(row, column).GetString();
+                        if (header == text_column) device.InnerText = value;
+                        else device.SetAttribute(header, value);
+                    }
                 }
                 // The file is saved under the Constants.path_debug_correction prefix, but the name
                 // is returned exactly as passed.
@@ -209,16 +240,24 @@
         #region private_methods
 
         /// <summary>
-        /// Only direct text and CDATA children are joined and trimmed, because text inside child
-        /// elements goes with those children's rows. Each element gets a row even when its text is
-        /// empty, so import recreates it.
-        /// </summary>
-        private void ExportElement(IXLWorksheet sheet, XmlElement element, string path, ref int row)
+        /// The element's own text in both layouts. Only direct text and CDATA children are joined
+        /// and trimmed, because text inside child elements goes with those children's rows, or is
+        /// not exported at all in the devices layout.
+        /// </summary>
+        private string GetText(XmlElement element)
         {
             string text = "";
             foreach (XmlNode node in element.ChildNodes)
                 if (node is XmlText || node is XmlCDataSection) text += node.Value;
-            this.SetRow(sheet, row++, path, "", text.Trim());
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Each element gets a row even when its text is empty, so import recreates it.
+        /// </summary>
+        private void ExportElement(IXLWorksheet sheet, XmlElement element, string path, ref int row)
+        {
+            this.SetRow(sheet, row++, path, "", this.GetText(element));
             foreach (XmlAttribute attribute in element.Attributes)
                 this.SetRow(sheet, row++, path, attribute.Name, attribute.Value);
 
